The column attribute class is harder to read than its job warrants. Every setting is first reset to a blank value by a separate step that guards against failures which cannot happen, the check that refuses BLOB and NULL is spread over a list and a loop, and the error text is pieced together bit by bit. Make the class say plainly what it requires, what it refuses and what an omitted setting becomes, with those omitted values stated on the settings themselves. Existing attribute declarations, accepted types, default values, exceptions and message wording must all stay as they are.

The constructor that takes a logical name and a column type does very little real work, yet it sits on top of a second, private constructor that assigns all eight properties. I want to know whether that first pass does anything that matters before I simplify it, because at first sight it looks like the place where the defaults are defined.

Going through its assignments, seven of the eight write exactly what the language already provides. An unset string property is null, an unset int is 0 and an unset bool is false, so JPName, Length, LengthScale, NotNull, Primary, Unique and Index all receive a value they already hold. The object is no different after those lines than before them.

ColumnType is the one that deserves care, because UNKNOWN need not be the enum member with value zero, and I should not assume that it is. It turns out not to matter. The constructor with parameters either reaches the assignment of ColumnType from its argument or leaves through the catch block with an exception. In the first case UNKNOWN is overwritten, and in the second the caller never receives an instance. No one can observe the starting value, so dropping it is safe whatever number it carries.

The try and catch around those assignments is likewise without effect. They are plain auto-property setters given constants, and none of them can throw. Still, the block carries a full copy of the message-building code, so the class holds two versions of the same five-part text, one of which can never run. Removing the private constructor settles both the redundant reset and the duplicate, which is better than moving the text into a shared helper just to serve a path that cannot be taken.

I consider property initialisers as the other way to keep the defaults explicit. They would need a newer language version than I can confirm the project builds with, and they would again spell out zero and false as code that changes nothing. What a reader actually needs is to learn what happens when a named argument is left out, and the property summaries are the natural place for that, since the editor shows them where the attribute is applied. So the six optional settings each state their omitted value there, in the same language as the existing summaries.

That information is worth keeping visible because the zero is meaningful elsewhere. The master table base class throws for a column whose Length is below 1, unless the column is AUTOINCREMENT, so an omitted length is a state the program reacts to and not just a blank. It has to remain 0, and saying so on the property helps whoever declares the next column.

The refusal of BLOB and NULL has the same character of too much machinery. It builds an array of two members, loops over it, and calls Equals on each, only to ask whether the argument is one of two values. A single condition with two equality comparisons says this directly. For an enum both forms compare the same underlying value, so the set of refused types is identical, and the exception keeps its type, its format string and its argument. A switch would work too, but for two cases with one shared outcome the condition is shorter and reads like the comment above it.

The error text in the remaining catch block is five parts separated by line breaks, but the code hides that by appending a break at the end of every statement except the last. Joining an array of five strings with Environment.NewLine makes the layout visible at once. The separators fall between parts and not after the final one, which matches what the concatenation yields today. A null message would also behave the same, since both concatenation and string.Join treat null as an empty string. The current method is looked up twice with a fully qualified name; one local variable is enough, and System.Reflection is already imported.

Take a declaration such as the one for 診療年月 with SQLiteColumnType.TEXT and no named arguments. Under the present code the private constructor writes null, zeros, falses and UNKNOWN, then the name and TEXT are stored, leaving Length 0, LengthScale 0 and all four flags false. Under the new code the object begins with those same zeros and falses and the name and TEXT are stored, so every property reads the same. For 年号コード with INTEGER and Primary = true, the named argument is applied after the constructor finishes in both forms, so Primary ends up true either way.

Now take a refused type, a name together with SQLiteColumnType.BLOB. Today the loop matches on its first element and throws ExCommonSystem with BLOB as the format argument; the new condition is true on its first comparison and throws the same. The catch block then produces a first line of 発生場所：ATClsFieldTable..ctor, a second line with the matched position or nothing, a third of エラー種類：ExCommonSystem, then the dashes and the original message. The only thing that can differ is the number in the position fragment, because it reflects where the throw stands in the source. With NULL the present loop needs its second pass and the new condition its second comparison, with the same outcome.

The comment at the top of the file has to follow, since it describes the private constructor running first and resetting everything, UNKNOWN included. It should instead say that the constructor checks and stores the two required settings and that the rest keep zero and false unless named. The comments on the refused types and on the rethrown message remain accurate and can stay.

A test should pin down the behaviour that must not move: an attribute built from only a name and TEXT has Length and LengthScale at 0 and every flag false; BLOB and NULL each throw a plain Exception whose inner exception is ExCommonSystem; and the message splits on Environment.NewLine with the location first, the exception type third and the dashes fourth. The second part should be matched loosely, because the pattern looks for 行 followed by digits and is empty when the stack trace does not end that way. Reading the attribute through reflection is the best route for the first check, since that is how the entity base class obtains it.

@@ -1,10 +1,10 @@
 /*
  * Declares SQLite column metadata for a table on a property, and may appear several times on one
- * property. The public constructor first runs the private one, which resets every setting to a
- * blank default: no name, zero lengths, no constraints and the UNKNOWN type. It then checks and
- * stores the logical name and the column type. Length, scale and the constraint flags keep those
- * defaults unless set as named arguments where the attribute is applied. Any failure is rethrown
- * as a plain Exception carrying the location, the exception type and the original message.
+ * property. The constructor checks and stores the logical name and the column type, the two
+ * settings that every column must have. Length, scale and the constraint flags keep the language
+ * defaults, zero and false, unless set as named arguments where the attribute is applied. Any
+ * failure is rethrown as a plain Exception carrying the location, the exception type and the
+ * original message.
  */
 using System;
 using System.Reflection;
@@ -24,8 +24,7 @@
         /// </summary>
         /// <param name="paramJPName">論理名</param>
         /// <param name="paramType">データ型</param>
-        internal ATClsFieldTable(string paramJPName, SQLiteColumnType paramType)
-            : this() {
+        internal ATClsFieldTable(string paramJPName, SQLiteColumnType paramType) {
             try {
                 // A null or empty logical name, the UNKNOWN type, or any enum value below 1 is
                 // refused before anything is stored, so a constructed attribute always has a name
@@ -36,13 +35,8 @@
                 }
                 // BLOB and NULL are members of the enum but are refused for a table column; a
                 // match throws with the member's enum name in the message.
-                SQLiteColumnType[] wCst = {
-                    SQLiteColumnType.BLOB, SQLiteColumnType.NULL
-                };
-                foreach (SQLiteColumnType wType in wCst) {
-                    if (paramType.Equals(wType)) {
-                        throw new ExCommonSystem("指定不可の型です。[{0}]", Enum.GetName(typeof(SQLiteColumnType), paramType));
-                    }
+                if (paramType == SQLiteColumnType.BLOB || paramType == SQLiteColumnType.NULL) {
+                    throw new ExCommonSystem("指定不可の型です。[{0}]", Enum.GetName(typeof(SQLiteColumnType), paramType));
                 }
                 JPName = paramJPName;
                 ColumnType = paramType;
@@ -50,35 +44,14 @@
                 // The rethrown message lists the declaring class and method, the position fragment
                 // matched at the end of the stack trace, the exception type, a separator line and
                 // the original message; the original exception is kept as the inner exception.
-                string wErr = "発生場所：" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + System.Environment.NewLine;
-                wErr += Regex.Match(ex.StackTrace.Trim(), @"行 +\d{1,}$").Value + System.Environment.NewLine;
-                wErr += "エラー種類：" + ex.GetType().Name + System.Environment.NewLine;
-                wErr += "--------------------------------------------------" + System.Environment.NewLine;
-                wErr += ex.Message;
-                throw new Exception(wErr, ex);
-            }
-        }
-        /// <summary>
-        /// インスタンス化
-        /// </summary>
-        private ATClsFieldTable() {
-            // Defaults applied before the public constructor's checks; ColumnType starts as
-            // UNKNOWN and is replaced only after validation passes.
-            try {
-                JPName = null;
-                Length = 0;
-                LengthScale = 0;
-                NotNull = false;
-                ColumnType = SQLiteColumnType.UNKNOWN;
-                Primary = false;
-                Unique = false;
-                Index = false;
-            } catch (Exception ex) {
-                string wErr = "発生場所：" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + System.Environment.NewLine;
-                wErr += Regex.Match(ex.StackTrace.Trim(), @"行 +\d{1,}$").Value + System.Environment.NewLine;
-                wErr += "エラー種類：" + ex.GetType().Name + System.Environment.NewLine;
-                wErr += "--------------------------------------------------" + System.Environment.NewLine;
-                wErr += ex.Message;
+                MethodBase wMethod = MethodBase.GetCurrentMethod();
+                string wErr = string.Join(Environment.NewLine, new string[] {
+                    "発生場所：" + wMethod.DeclaringType.Name + "." + wMethod.Name,
+                    Regex.Match(ex.StackTrace.Trim(), @"行 +\d{1,}$").Value,
+                    "エラー種類：" + ex.GetType().Name,
+                    "--------------------------------------------------",
+                    ex.Message
+                });
                 throw new Exception(wErr, ex);
             }
         }
@@ -87,15 +60,15 @@
         /// </summary>
         public string JPName { get; private set; }
         /// <summary>
-        /// 長さ
+        /// 長さ（省略時は0）
         /// </summary>
         public int Length { get; set; }
         /// <summary>
-        /// 長さ（小数部）
+        /// 長さ（小数部、省略時は0）
         /// </summary>
         public int LengthScale { get; set; }
         /// <summary>
-        /// Not null制約
+        /// Not null制約（省略時はfalse）
         /// </summary>
         public bool NotNull { get; set; }
         /// <summary>
@@ -103,15 +76,15 @@
         /// </summary>
         public SQLiteColumnType ColumnType { get; set; }
         /// <summary>
-        /// primary key制約
+        /// primary key制約（省略時はfalse）
         /// </summary>
         public bool Primary { get; set; }
         /// <summary>
-        /// unique制約
+        /// unique制約（省略時はfalse）
         /// </summary>
         public bool Unique { get; set; }
         /// <summary>
-        /// index
+        /// index（省略時はfalse）
         /// </summary>
         public bool Index { get; set; }
     }
